Dismissing the books banner while a sync is still running doesn't stick. If that sync then fails, the banner comes back with the error, and in the meantime the banner claims that nothing is syncing. A dismissal made mid-sync should keep that run's outcome off screen, and the banner should keep reporting a sync in progress until the run really ends, so new messages wait until then.

Dismiss ends by setting IsSyncing to false and then calling Hide. The comment there gives the reason: Hide is ignored while a sync is running, so the flag is cleared to get past that. But clearing the flag doesn't end the sync. The awaited delegate carries on, and when it returns, the method checks only result.Succeeded. A failed result goes straight on to fill Text, set IsError and set IsVisible to true, so a banner the user has just closed reopens by itself.

The false IsSyncing is a fault of its own. From the dismissal until the run finishes, the view model says it is idle when it isn't. Anything that relies on the flag to stay out of a running sync, probably Show and the start of the sync command, is misled. The main view model calls Show with freshness text, so a new banner could appear halfway through the run, and a late success would then take it down through Hide.

I want IsSyncing to mean exactly "the run has not finished", so only the finally block should clear it. Dismiss then needs another way to take the banner down mid-run. It can set IsVisible to false itself and record in a private flag that the running sync was dismissed. Using IsVisible alone as the signal is tempting, but a sync started while the banner is hidden would look the same as a dismissed one, and its failure would be lost. Cancelling the run isn't an option either, since the delegate takes no token, and closing a strip shouldn't abandon work on the books.

Take a run that is dismissed halfway and then returns a failure with the message "offline". At present IsSyncing turns false at the dismissal, and at the end Text is "offline" with IsError and IsVisible both true. With the change, IsVisible turns false at the dismissal and IsSyncing stays true until the run ends, after which the method returns before touching Text, IsError or IsVisible. If the same failure arrives without a dismissal, it is still shown as an error. If a dismissed run succeeds, the banner simply stays hidden.

The flag has to be read and reset before either outcome is handled. Otherwise a dismissed run that succeeds would leave it set, and the next run's failure would be swallowed. Dismissing with no sync running still goes through Hide and never sets the flag. The cost is that a dismissed failure is silent, which I accept because the user chose to close the banner. A test should hold the delegate on a TaskCompletionSource, dismiss, check that IsSyncing is true and IsVisible false, complete with a failure and check that the banner stays hidden. It should then run a second failing sync without dismissing and expect the error to show.

@@ -22,6 +22,12 @@
     /// </summary>
     private readonly Func<Task<RunResult>> _sync;
     private readonly Action _dismiss;
+
+    /// <summary>
+    /// Set when the user dismisses the banner while a sync is running. The run itself carries on, but
+    /// its outcome is not shown. SyncNow resets it when the run ends.
+    /// </summary>
+    private bool _dismissedWhileSyncing;
 
     public BooksBannerViewModel(Func<Task<RunResult>> sync, Action dismiss)
     {
@@ -102,13 +108,24 @@
             IsSyncing = false;
         }
 
+        // Reset whatever the outcome, so a dismissal never carries over to the next run.
+        bool dismissed = _dismissedWhileSyncing;
+        _dismissedWhileSyncing = false;
+
         if (result.Succeeded)
         {
             Hide();
             return;
         }
 
-        // Set directly rather than through Show, which would reset IsError to false.
+        // The user already closed the banner for this run; a late failure must not reopen it.
+        if (dismissed)
+        {
+            return;
+        }
+
+        // Not dismissed, so the failure is shown. Set directly rather than through Show, which would
+        // reset IsError to false.
         Text = result.Message;
         IsError = true;
         IsVisible = true;
@@ -126,8 +143,15 @@
             // Dismissal is a local nicety; a failure here must not keep the banner up.
         }
 
-        // Cleared first so Hide is not ignored.
-        IsSyncing = false;
+        // Hide does nothing while IsSyncing is set, and IsSyncing must stay set until the run really
+        // ends, so the banner is taken down directly here.
+        if (IsSyncing)
+        {
+            _dismissedWhileSyncing = true;
+            IsVisible = false;
+            return;
+        }
+
         Hide();
     }
 }
